Preparing the drop list table does more work and creates more garbage than the data needs. Grouping looks up the idx of every single row, gathers rows into temporary groups, then copies each group again into the list that is kept. This table is prepared while the game loads its config, so the waste adds to load time and to garbage collection pressure there.

Make the preparation cheaper, above all when rows with the same idx stand together. The resulting groups, their row order and the key order must stay the same, and scattered rows must still group correctly.

Optimize turns the flat drop_item_list into dic_drop_item_list, one list of rows per idx. Today it does so in a single LINQ chain: GroupBy on row.idx, then ToDictionary with ToList as the element selector. The result is right, but the route to it is wasteful. GroupBy invokes a key delegate and does a hash lookup for every row, and it collects each group in an internal buffer that grows as rows arrive. ToDictionary then hashes every key once more, and ToList copies each group into yet another array. The intermediate groups are garbage as soon as the line finishes.

The bOpti guard means this runs once per table instance, so it is a load-time cost and not a per-frame one. ConfigData holds a static DropList_DataTable and calls Optimize on it, so the work lands in config loading, where a lot of other allocation probably happens too. The cost grows with the number of rows, and drop tables are the sort of data that only gets longer, so it is worth making the pass proportional to what the data really requires.

The useful property is that rows of one drop group are probably authored next to each other, as is natural for a table keyed by a group idx. I can't prove that from this class, so correctness must not rest on it. Speed may. If I walk the list in unbroken runs of equal idx, I need only an integer comparison per row to find where a run ends, and the dictionary is consulted once or twice per run instead of once per row.

When a run's idx has no entry yet, GetRange on drop_item_list gives exactly what I want to store: a new List<DropItemInfo> holding the same row references, allocated at the right size and filled by a block copy. That replaces the growing buffer plus the ToList copy with a single allocation of the final list. When the idx already has an entry, the group has been split in the source, and I append the rows of the later run one by one to the existing list. Order inside the group is then still list order, because runs are visited from front to back.

I considered counting the rows per idx first and then creating every list at its exact size. That gives perfect sizing even for split groups, but it needs a second dictionary and further lookups, and on scattered data it would hash more than the present code does. Sorting first would guarantee a single run per idx, but it would either reorder drop_item_list, which is public, or need a copy, and List.Sort isn't stable, so row order within a group could change. The run walk has neither drawback.

Take rows with idx 5, 5, 5, 7, 7. The present chain does five key lookups while grouping, then two dictionary inserts and two ToList copies, of three and two rows. With runs, the first one spans positions 0 to 3 with the end exclusive, and the second 3 to 5. Each costs one failed TryGetValue and one Add, and the stored lists come from GetRange(0, 3) and GetRange(3, 2). Both versions give key 5 with three rows and key 7 with two, and nothing temporary is built besides the dictionary and its lists.

Now take 5, 7, 5. The present chain gives 5 with the rows at positions 0 and 2, and 7 with the row at position 1. The new walk sees three runs of one row each. The first creates the list for 5, the second the list for 7, and the third finds 5 and appends. The groups are equal again. In this worst case the lookups per row come to about what GroupBy does now, and a split list may hold some spare capacity, but the extra copy of every group is still gone.

Key order matters slightly, because TCBox_DataTable searches dic_drop_item_list with FirstOrDefault on the key rather than indexing it. Keys are unique, so the match is the same in any order, yet I still insert each key at its first appearance, just as GroupBy yields its groups. An empty drop_item_list still produces an empty dictionary, and an idx with no rows still has no entry, so the comment about KeyNotFoundException remains true.

Failure behaviour needs a look as well. A null row throws NullReferenceException from reading idx, as it does inside the key delegate today. I build into a local and assign dic_drop_item_list only at the end, so a failure leaves the field and bOpti untouched, as now. The one difference is a null drop_item_list: GroupBy throws ArgumentNullException, while reading Count throws NullReferenceException. The field is initialised to an empty list, so that is a programming error either way, and I don't think it deserves a guard.

With the chain gone, the System.Linq import has no purpose here and should go too. I also want a short remark on drop_item_list saying that keeping rows of one idx together is cheapest but not required, since whoever fills it controls that. A test should pin down adjacent rows, a split group such as 5, 7, 5 with its row order, the key order, and the empty table. It should also check that the stored rows are the same instances as in the source list and that a second Optimize call leaves the dictionary as it was.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 using DLL_Common.Enums;
 
@@ -20,6 +19,9 @@
     /// </summary>
     public class DropList_DataTable
     {
+        /// <summary>
+        /// Source rows in any order. Optimize is cheapest when rows that share an idx stand together.
+        /// </summary>
         public List<DropItemInfo> drop_item_list = new List<DropItemInfo>();
 
         protected bool bOpti = false;
@@ -32,8 +34,49 @@
 
             // Rows that share an idx form one group, kept in list order. Reading a missing idx
             // throws KeyNotFoundException.
-            dic_drop_item_list = drop_item_list.GroupBy(row => row.idx).ToDictionary(row => row.Key, row => row.ToList());
+            var groups = new Dictionary<int, List<DropItemInfo>>();
+            int start = 0;
+            while (start < drop_item_list.Count)
+            {
+                int end = FindRunEnd(start);
+                AddRun(groups, start, end);
+                start = end;
+            }
+
+            dic_drop_item_list = groups;
             bOpti = true;
+        }
+
+        /// <summary>
+        /// Returns the position just past the unbroken run of rows that share the idx of the row at start.
+        /// </summary>
+        private int FindRunEnd(int start)
+        {
+            int idx = drop_item_list[start].idx;
+            int end = start + 1;
+            while (end < drop_item_list.Count && drop_item_list[end].idx == idx)
+                ++end;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Puts the rows from start up to, but not including, end into the group of their common idx.
+        /// </summary>
+        private void AddRun(Dictionary<int, List<DropItemInfo>> groups, int start, int end)
+        {
+            int idx = drop_item_list[start].idx;
+            List<DropItemInfo> group;
+            if (!groups.TryGetValue(idx, out group))
+            {
+                // The first run is usually the whole group, so copy it as one block of the exact size.
+                groups.Add(idx, drop_item_list.GetRange(start, end - start));
+                return;
+            }
+
+            // The group is split in the source list, so later runs go behind the earlier rows.
+            for (int i = start; i < end; ++i)
+                group.Add(drop_item_list[i]);
         }
     }
 
